ParseRewardItems and the list form of Parse3DPos each spell out in full how one comma-separated entry is read, although ParseRewardItem and the single-vector Parse3DPos already do that job for the same formats. The entry rules therefore live in two places each, and a change to one copy can silently leave a list and a single value reading the same config text differently. Each entry format should be read in one place only. Results must stay exactly as they are for every input, including short entries and comma-only entries, and all public signatures stay unchanged.

ParseRewardItems splits its input on '|' and then, inside the loop, splits each segment on ',', reads an id, a count and a hold time with a length check before each, and builds a RewardItemElem from them. Right below it sits ParseRewardItem, which parses one "id,count,holdTime" entry with no '|' handling and returns the same RewardItemElem. The list form of Parse3DPos has the same relation to the overload that reads a single "x,y,z" into a ref Vector3. In both pairs the loop body is a second copy of the entry parser.

Nothing is wrong in the results today. The trouble is upkeep: these are config formats, and the rules that matter are small ones, such as which fields are optional, what an unparsable field becomes, and which culture a decimal point is read under. With two copies, someone who adds a fourth reward field or tightens a coordinate rule has to remember both. If they miss one, the same text means one thing as a lone entry and another inside a list, and since the TryParse results are ignored in these loops, nothing is logged to point at it.

The simplest cure is to let each list parser keep only what belongs to a list: the '|' split, the loop and the append. For rewards the body becomes a single rewards.Add of what ParseRewardItem returns. For positions a local Vector3 is handed to the single-vector Parse3DPos by ref and then added to posList. The overload is picked by the type of the ref argument, so passing a Vector3 cannot loop back into the list form.

I considered the opposite direction, with the single parsers calling the list ones and taking the first element. That would change their meaning, because they deliberately do no '|' handling, and it would need an answer for text that yields no entries at all. A new private helper shared by both is also possible, but it would only duplicate the role that the public single-entry methods already fill. Delegating downward needs no new name.

Take "5001,3,10|7" for rewards. The present loop gives the first segment three fields, so it adds id 5001, count 3 and m_nMatune 10; the second has one field, so it adds id 7 with count and m_nMatune at 0. Under the new line, ParseRewardItem receives "5001,3,10" and then "7", and its own comment already promises 7, 0, 0 for the latter. For positions, "1.5,2|3,4,5" now adds (1.5, 2, 0) and (3, 4, 5), and the single-vector parser gives the same two vectors when handed "1.5,2" and "3,4,5".

The awkward segments deserve a thought. The single parsers throw on a null string, but a string produced by Split is never null, and RemoveEmptyEntries also keeps empty ones out, so that path cannot be reached from the loops. A segment made only of commas, as in ",|7", splits into zero fields; today it still adds an entry of zeros, and the single parser must do likewise, which follows from missing fields staying 0. The Vector3 overload always overwrites its argument, so starting from Vector3.zero on every pass carries nothing over between entries.

What I want to confirm before relying on this is that the single parsers use the same number types and, for coordinates, NumberStyles.Any with the invariant culture, exactly as the loops do. I also want the comments on both single-entry methods to say that the list forms go through them, since anyone changing those methods now changes lists too. The position comment should mention the invariant culture as well, because that is a rule both forms depend on.

A test should pin the equivalence instead of just the happy path: for a handful of segments, including a full one, a short one, one with a non-numeric field, ",7" and a lone comma, parsing them joined by '|' should equal parsing each alone, in order. A second check is that a list which already has elements keeps them and is appended to. Callers see no difference; the optional novice guide window, for instance, passes f_TextPos and a ref m_TextPos to Parse3DPos, and that call compiles and behaves as before, since neither signature moves.

@@ -329,40 +329,14 @@
         string[] strArray = arrayString.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
         for (int i = 0; i < strArray.Length; ++i)
         {
-            string[] itemIdDur = strArray[i].Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-            uint itemId = 0;
-            uint itemCount = 0;
-            int itemHoldTime = 0;
-
-            if (itemIdDur.Length != 0)
-            {
-                uint.TryParse(itemIdDur[0], out itemId);
-            }
-
-            if (itemIdDur.Length > 1)
-            {
-                uint.TryParse(itemIdDur[1], out itemCount);
-            }
-
-            if (itemIdDur.Length > 2)
-            {
-                int.TryParse(itemIdDur[2], out itemHoldTime);
-            }
-
-            RewardItemElem itemInfo = new RewardItemElem()
-            {
-                m_nItemID = itemId,
-                m_nCount = itemCount,
-                m_nMatune = itemHoldTime
-            };
-
-            rewards.Add(itemInfo);
+            rewards.Add(ParseRewardItem(strArray[i]));
         }
     }
 
     /// <summary>
     /// Parses one "id,count,holdTime" entry with no '|' handling. str must not be null, since Split
     /// is called on it directly. Missing fields stay 0, so "7" gives id 7, count 0, m_nMatune 0.
+    /// ParseRewardItems reads each of its '|' entries through this method.
     /// </summary>
     public static RewardItemElem ParseRewardItem(this string str)
     {
@@ -458,34 +432,16 @@
         string[] strArray = arrayString.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
         for (int i = 0; i < strArray.Length; ++i)
         {
-            string[] posStr = strArray[i].Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-            float posX = 0;
-            float posY = 0;
-            float posZ = 0;
-
-            if (posStr.Length != 0)
-            {
-                float.TryParse(posStr[0], NumberStyles.Any, CultureInfo.InvariantCulture, out posX);
-            }
-
-            if (posStr.Length > 1)
-            {
-                float.TryParse(posStr[1], NumberStyles.Any, CultureInfo.InvariantCulture, out posY);
-            }
-
-            if (posStr.Length > 2)
-            {
-                float.TryParse(posStr[2], NumberStyles.Any, CultureInfo.InvariantCulture, out posZ);
-            }
-
-            Vector3 pos = new Vector3(posX, posY, posZ);
+            Vector3 pos = Vector3.zero;
+            Parse3DPos(strArray[i], ref pos);
             posList.Add(pos);
         }
     }
 
     /// <summary>
     /// Reads a single "x,y,z" with no '|' split and always overwrites vec3. An empty string yields
-    /// (0,0,0). A null string throws, since Split is called on it.
+    /// (0,0,0). A null string throws, since Split is called on it. The list overload above reads
+    /// each of its entries through this one, so both use the invariant culture.
     /// </summary>
     public static void Parse3DPos(this string arrayString, ref Vector3 vec3)
     {
